Dragging the thumbwheel gives any value that the pixel offset times Sensitivity happens to produce, so callers cannot make it land on round steps such as whole percents. Add an optional snapping step for dragged values, off by default so current behaviour stays.

During a drag, ProcessWindowsMessages sets m_CurrentValue to m_TrackStartValue plus diff times Sensitivity, then clamps it to MinValue and MaxValue. Nothing rounds the result, so the value lands wherever that product puts it. One caller uses a range of 0 to 1 with a sensitivity taken from preferences, which gives long fractional values. A host that wants round numbers has to snap them in its own ValueChanged handler. That handler only gets the pixel offset, so it would have to write CurrentValue back, which triggers another Invalidate and keeps the wheel and the host out of step.

The snapping belongs in the control, at the one place where the dragged value is computed. I snap after the raw value is computed and before the clamp. If MaxValue is not a multiple of the step, rounding can land just past it, and the existing clamp pulls it back. Snapping in the CurrentValue setter would also change values set from code, and the setters are documented as not clamping, so I keep this to dragging just as the clamp is. The snap grid is measured from MinValue, so a range such as 3 to 13 with a step of 2 gives 3, 5, 7 and so on, not even numbers.

The new option is a public double property in the Progress category backed by a field that defaults to 0. Snapping applies only when the step is greater than zero, so 0, negative values and NaN all leave the value unsnapped. Existing callers never set it and see no change. No repaint is needed in the setter because it only affects the next drag.

Take a range of 0 to 100, a start value of 50 and Sensitivity 1. A 23 pixel drag gives 73 today and still does with step 0. With step 5, 73 / 5 = 14.6 rounds to 15, giving 75. A 22 pixel drag gives 72, which is 14.4 steps and rounds to 70. Math.Round sends exact halves to the even step, which a test should pin down along with the clamp case: step 30 with a 40 pixel drag gives 90 / 30 = 3, so 90, and a 60 pixel drag gives 110, which snaps to 120 and is clamped to 100.

@@ -275,9 +275,22 @@
 			}
 		}
 
+		[Category("Progress")]
+		[Description("Step to which a dragged value snaps; 0 turns snapping off")]
+		[DefaultValue(typeof(double), "0.0")]
+		public double ValueStep
+		{
+			get { return m_ValueStep; }
+			// Applied only while dragging, counted from MinValue and before the clamp to
+			// MinValue and MaxValue; zero or a negative step leaves the value unsnapped.
+			set { m_ValueStep = value; }
+		}
+
 		#endregion
 
 		#region Fields
+		private double m_ValueStep;                //step the dragged value snaps to, 0 for none
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -456,6 +469,12 @@
 				// Example with range 0 to 100, start value 50 and Sensitivity 1: a 30 pixel drag
 				// gives 80, and a 70 pixel drag gives 120, which the checks below clamp to 100.
 				m_CurrentValue = (double)(m_TrackStartValue + (diff * Sensitivity));
+
+				// With a step of 5 the 80 above stays 80, while 73 snaps to 75.
+				if (m_ValueStep > 0)
+				{
+					m_CurrentValue = MinValue + Math.Round((m_CurrentValue - MinValue) / m_ValueStep) * m_ValueStep;
+				}
 
 				if (CurrentValue < MinValue)
 				{
